The concierge switches on the general settings page save the access settings every time they are assigned, even when the value does not change. Opening the page on a machine without a concierge camera saves them three times, even when both camera options are already off. Switching the camera off from the page saves twice. Re-assigning direct dial also broadcasts the change again. Settings should be saved, and changes announced, only when a value actually changes. Any clean-up the page does itself should cost at most one save.

Today every setter in this view model does the same three things. It writes the value into `SettingsHandler.AscSettings`, calls `SettingsHandler.Save(AvailableSetting.AccessSettings)`, and raises `PropertyChanged`. `DisplayDirectDial` also calls `SendMessage(ChangedSetting.DirectDialVisibility, value)`. None of them first checks whether the stored value already equals the new one. So a binding that pushes the same value back, or any code that assigns defensively, costs a full save and a notification. For direct dial it also sends a broadcast that other parts of the client react to.

The clearest case is `PageOpening`. When `PortersCameraAvailable` is false it assigns `AutoStartPortersCamera = false` and then `EnablePortersCamera = false`. The existing comment already says both are written and saved even when they are already false, and that the camera setter clears auto-start again on its own. The first assignment saves once. The second saves again and then calls the auto-start setter, which saves a third time. On a session without a concierge camera where both options are stored as false, every page opening therefore writes the access settings three times and changes nothing. When both are stored as true, it is still three saves for what is really one change.

The camera setter has the same shape even outside `PageOpening`. Unchecking the camera saves once for `EnableConciergeCamera`. It then goes through the `AutoStartPortersCamera` setter, which saves again for the dependent flag.

What I want is plain: compare before writing, and fold dependent changes into the save that caused them. I put the comparison directly in each setter rather than in a shared helper that takes getter and setter delegates. There are only four setters. The camera setter needs its own rule anyway, and `DisplayDirectDial` has the extra broadcast. A delegate-based helper would hide those differences and would not match how the rest of the file is written. An early `return` on equality keeps each setter readable and leaves the existing order of save, message and notification untouched when a change does happen.

For `EnablePortersVideo` the comparison has to use the stored `EnableDoorVideoForwarding`, not the property getter. The getter ANDs in `IsVideoForwardingPossible`, so on a CTI client it reads false whatever is stored. Comparing against the getter would turn a `false` assignment into a no-op even when `true` is stored. The getter's comment that the setter still stores what it is given stays true.

The camera setter needs more care. If it returned early whenever `EnableConciergeCamera == value`, then assigning false while the camera is already off but auto-start is still stored as on would no longer clear auto-start. Today that assignment does clear it. Such inconsistent stored data is probably rare, but `PageOpening` used to repair it as a side effect and I do not want to lose that. So the setter first computes whether auto-start needs clearing, which means the value is false and auto-start is stored as true. It returns early only when the camera value is unchanged and nothing needs clearing. Otherwise it writes the camera flag, clears auto-start in the same settings object if needed, and saves once. It then raises `EnablePortersCamera` and `CanAutoStartConciergeCamera` as before. It raises `AutoStartPortersCamera` only when that flag actually changed. Notifications keep their old relative order, with the camera first and auto-start after it. The comment about the second save becomes false and gets rewritten.

For `PageOpening` I add a small private method that switches both camera options off together. It reads both stored flags and returns without writing anything when both are already false. Otherwise it sets both to false, saves once, and raises notifications only for the properties whose values moved. I write the fields directly instead of going through the two setters, because chaining setters is exactly what produced the repeated saves. The comment above the call in `PageOpening` is rewritten to say that nothing is written when both options are already off. The final `OnPropertyChanged(nameof(ConciergeFunctionsAvailable))` keeps its place. `PageOpening` already raises `CanAutoStartConciergeCamera` unconditionally beforehand, so the extra notification inside the helper is harmless.

The file header says each setter writes, saves and raises `PropertyChanged`. After this change that holds only when the value changes, so the header sentence needs updating too.

Here are two examples. First, a session without a concierge camera, with `EnableConciergeCamera` and `AutoStartPortersCamera` both stored as false. Today opening the page calls `Save` three times and raises `AutoStartPortersCamera` twice, `EnablePortersCamera` once and `CanAutoStartConciergeCamera` twice. With the new code the helper sees both flags off and returns, so there are no saves. The only notifications are the ones `PageOpening` already raises for the availability flags and `ConciergeFunctionsAvailable`. Second, the same session with both flags stored as true. Today that is three saves. The new code makes one save and raises each affected property once. If `DisplayDirectDial` is already true and true is assigned again, today there is a save, a `DirectDialVisibility` message and a notification. Afterwards nothing happens.

Callers that construct the view model through the factory or the binding are unaffected. No public member changes its name, type or getter. The only observable difference is that redundant assignments no longer save, broadcast or notify. A bound control that assigns the value it already shows does not need a notification back. The direct-dial broadcast probably only matters to listeners when visibility actually changes, though it would be worth checking that no listener relies on receiving repeated messages.

A test should use a fake `ISettingsHandler` that counts `Save` calls. It should check several things. Assigning the current value to each of the four properties causes no save, no `PropertyChanged` event, and for direct dial no message. Setting the camera off with auto-start on gives exactly one save, with both stored flags false and both notifications raised. Setting the camera off when it is already off but auto-start is stored on still clears auto-start with one save. `PageOpening` without a camera gives zero saves when both flags are false and one save when either is true. On a CTI client, assigning false to `EnablePortersVideo` still clears a stored true.

@@ -1,6 +1,7 @@
 /*
  * Adds concierge-specific switches to the shared general settings page. Each setter writes into
- * AscSettings, saves the AccessSettings group and raises PropertyChanged. The availability flags
+ * AscSettings, saves the AccessSettings group and raises PropertyChanged, but only when the stored
+ * value actually changes; assigning the current value does nothing. The availability flags
  * come from SessionData: a CTI client cannot forward video, and a session without a concierge
  * camera cannot use the camera options. PageOpening refreshes those flags and switches the camera
  * settings off when no camera is present.
@@ -32,6 +33,11 @@
             get => SettingsHandler.AscSettings.DisplayDirectDial;
             set
             {
+                if (SettingsHandler.AscSettings.DisplayDirectDial == value)
+                {
+                    return;
+                }
+
                 SettingsHandler.AscSettings.DisplayDirectDial = value;
                 SettingsHandler.Save(AvailableSetting.AccessSettings);
                 // Besides saving, this change is broadcast so other parts of the client can show
@@ -49,6 +55,12 @@
             get => IsVideoForwardingPossible && SettingsHandler.AscSettings.EnableDoorVideoForwarding;
             set
             {
+                // Compared against the stored value, not the getter, which reads false on a CTI client.
+                if (SettingsHandler.AscSettings.EnableDoorVideoForwarding == value)
+                {
+                    return;
+                }
+
                 SettingsHandler.AscSettings.EnableDoorVideoForwarding = value;
                 SettingsHandler.Save(AvailableSetting.AccessSettings);
 
@@ -61,18 +73,31 @@
             get => SettingsHandler.AscSettings.EnableConciergeCamera;
             set
             {
+                // Nothing is written when the value is unchanged, unless the camera is being
+                // switched off while auto-start is still stored as on.
+                bool clearAutoStart = !value && SettingsHandler.AscSettings.AutoStartPortersCamera;
+                if (SettingsHandler.AscSettings.EnableConciergeCamera == value && !clearAutoStart)
+                {
+                    return;
+                }
+
                 SettingsHandler.AscSettings.EnableConciergeCamera = value;
+                // Turning the camera off also turns auto-start off, within the same save.
+                // Turning the camera on leaves auto-start as it was.
+                if (clearAutoStart)
+                {
+                    SettingsHandler.AscSettings.AutoStartPortersCamera = false;
+                }
+
                 SettingsHandler.Save(AvailableSetting.AccessSettings);
 
                 OnPropertyChanged(nameof(EnablePortersCamera));
                 // CanAutoStartConciergeCamera depends on this flag, so it is notified too.
                 OnPropertyChanged(nameof(CanAutoStartConciergeCamera));
 
-                // Turning the camera off also turns auto-start off, which saves a second time.
-                // Turning the camera on leaves auto-start as it was.
-                if (!value)
+                if (clearAutoStart)
                 {
-                    AutoStartPortersCamera = false;
+                    OnPropertyChanged(nameof(AutoStartPortersCamera));
                 }
             }
         }
@@ -82,6 +107,11 @@
             get => SettingsHandler.AscSettings.AutoStartPortersCamera;
             set
             {
+                if (SettingsHandler.AscSettings.AutoStartPortersCamera == value)
+                {
+                    return;
+                }
+
                 SettingsHandler.AscSettings.AutoStartPortersCamera = value;
                 SettingsHandler.Save(AvailableSetting.AccessSettings);
 
@@ -122,16 +152,45 @@
             OnPropertyChanged(nameof(PortersCameraAvailable));
             OnPropertyChanged(nameof(CanAutoStartConciergeCamera));
 
-            // Both settings are written and saved even when they are already false. The
-            // EnablePortersCamera setter would clear auto-start again on its own.
+            // Both camera settings are switched off with a single save; nothing is written when
+            // they are already off.
             if (!PortersCameraAvailable)
             {
-                AutoStartPortersCamera = false;
-                EnablePortersCamera    = false;
+                SwitchOffPortersCamera();
             }
 
             // Raised last because it is derived from the flags refreshed and changed above.
             OnPropertyChanged(nameof(ConciergeFunctionsAvailable));
         }
+
+        /// <summary>
+        /// Switches the concierge camera and its auto-start off with at most one save. Nothing is
+        /// written or saved when both are already off.
+        /// </summary>
+        private void SwitchOffPortersCamera()
+        {
+            bool cameraWasEnabled    = SettingsHandler.AscSettings.EnableConciergeCamera;
+            bool autoStartWasEnabled = SettingsHandler.AscSettings.AutoStartPortersCamera;
+
+            if (!cameraWasEnabled && !autoStartWasEnabled)
+            {
+                return;
+            }
+
+            SettingsHandler.AscSettings.EnableConciergeCamera  = false;
+            SettingsHandler.AscSettings.AutoStartPortersCamera = false;
+            SettingsHandler.Save(AvailableSetting.AccessSettings);
+
+            if (cameraWasEnabled)
+            {
+                OnPropertyChanged(nameof(EnablePortersCamera));
+                OnPropertyChanged(nameof(CanAutoStartConciergeCamera));
+            }
+
+            if (autoStartWasEnabled)
+            {
+                OnPropertyChanged(nameof(AutoStartPortersCamera));
+            }
+        }
     }
 }
